The message service misbehaves when refreshes, clears and uploads overlap. Lists it has already handed out are changed underneath whoever holds them, a post sent during a full fetch can vanish from the feed, and queued posts can be sent twice: when two uploads run together, or when an upload breaks off halfway and the queue is loaded again later.

A list that has been handed out should stay as it was, including across a clear. Each successful send should be recorded in the stored queue at once, and an overlapping upload should wait its turn. Counts, ordering and stored formats stay as they are.

The comment on the standard message field promises that callers holding an old reference keep the old list. The code below it does not keep that promise. A merge first inserts the fetched messages into the list that is currently stored, and only then assigns a new deduplicated one. A clear empties the stored list before replacing it. The full fetch is worse, because it clears and refills the same list and never replaces it at all.

That matters because the full fetch returns `_standardMessageCache` itself. Whoever got it last time, most likely a view, holds the object that the next full fetch clears. If that holder is in the middle of enumerating, a `List<T>` throws as soon as it notices the modification. If it is not, its contents simply change without notice. The lock in the service does not help, since the holder knows nothing of it.

A small example shows the merge case. Say a caller holds a list with only Id 5, and a refresh brings back Ids 5 and 6, with 6 the newer. Under the present lines the caller's list becomes 5, 6, 5 through the insert at index 0, and then the field moves on to a fresh list of 6, 5. The caller is left with three entries, one of them a duplicate. Under the new lines the caller's list still holds just Id 5, the field holds 6, 5, and the refresh still returns 1, because the starting count is 1 and the ending count is 2.

I see two ways to repair this. One is to copy on every read, which means finding every place that hands a list out and copying under a lock each time. The other is to treat a stored list as finished: build the next list separately and swap the reference. The merges already end in a `ToList()`, so they are one step away from the second approach. I take that one. A reader that picks up the field once then has a complete list that no later operation in the service changes, and the code that filters the cache probably needs no lock of its own.

The merge expression is the same in three places, so I give it one private static method, `MergeMessages`, which concatenates the fresh messages with the cached ones and then groups, takes the first and sorts. The concatenation puts the fresh messages in front, exactly where the insert at index 0 puts them today, so the fresh copy of a repeated Id still wins. Grouping keeps the order of first appearance and `OrderByDescending` is stable, so messages with equal timestamps also come out in the same order as before.

Removing group messages has the same flaw through `RemoveAll`. There I keep everything that does not match the condition, written as the negation of the existing test so that the `>=` on the timestamp is not accidentally turned around. A message dated exactly `sinceDate` is still removed.

The clear has a second problem: it resets the group list while holding the standard lock, whereas the group merges hold `_lockGroupMessagesCache`. A clear can therefore run in the middle of a group merge. I split it into two blocks, each under the lock that belongs to its list. They follow one another and are not nested, so no lock order arises between them.

The full fetch also empties `_recentlyUploadedMessages` after it has left the lock. A send that finishes between the insert and that `Clear()` adds its message to the recent list and loses it again immediately, so the message is missing from the feed until some later fetch brings it from the server. I move the clearing inside the lock and make the upload add to the recent list under the same lock. The order stays as it is: recent messages first, then the fetched ones, not sorted together. I also keep the write to the cache service ahead of the clearing, so a failed write leaves the recent messages in place for the next attempt.

The posting queue is a plain `Dictionary` with no protection. `UpdatePostMessageItems` can add to it while the upload removes from it or while `GetSavedMessages` enumerates it, and a dictionary is not built for that. One lock object per instance is enough, since the dictionary belongs to the instance as well. Saving happens inside the same lock, so an older picture of the queue cannot be written over a newer one.

The upload is where posts get duplicated. Today the queue is saved once, after the loop. Take three queued posts A, B and C, where A goes through and the attempt for B throws, which a dropped connection can probably cause. A has left the dictionary, but the save is never reached, so the stored queue still lists A, B and C, and a later start would send A again. With a save directly after each successful send, the stored queue holds B and C at the moment B fails. The price is one write per sent post instead of one per run, which I accept because the queue is likely short and each write follows a network call.

The other route to duplicates is two uploads at once. Both take a snapshot of the same entries and both submit them. A lock cannot be held across an `await`, so I use a `SemaphoreSlim` with a single slot. Having the second call return `true` straight away would be simpler, but then a caller who has just queued a post could be told the upload is done when the first run's snapshot does not contain it. Waiting and then taking a fresh snapshot sends exactly what is left, including posts that failed the first time.

The release has to sit in a `finally`, or one exception would block every later upload. To keep that readable I leave `UploadQueue` as the public entry that waits and releases, and put the existing loop into a private method. The one danger is an upload started from inside another upload, which would wait for itself; I consider that unlikely, but the authentication path is worth a check. The result stays `true` even when some posts fail, and an empty queue still returns early.

One thing a caller will notice is that a list obtained earlier no longer empties itself on a clear or refills itself on a full fetch. Code that relied on that would have to ask for the list again. Conversely, a caller that inserts into the list returned by the full fetch still alters the stored one, as it does now; I leave that alone, since copying for everyone is a separate decision.

Tests should hold a list across a refresh, a full fetch and a clear and assert that its contents do not change. For the queue, one test should let the second of three sends throw and check that the stored queue holds the last two, and another should start two uploads together against a slow fake repository and count one submit per post. A send that completes while a full fetch is waiting should appear at the front of the resulting list. The existing count of 1 for the Id 5 and 6 example deserves a test of its own, because that is the result the shared merge must not disturb.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Miberio.Core.Exceptions;
 using Miberio.Core.Interfaces;
@@ -37,8 +38,10 @@
         private const string PostMessagesCacheKey = "$$PostMessages$$";
 
         /// <summary>
-        /// Standard messages, newest first after each merge; replaced by a new list on merges and
-        /// clears, so callers holding the old reference keep the old list.
+        /// Standard messages, newest first after each merge. A list stored here or in the group
+        /// cache is never altered afterwards: merges, removals and clears build a new list and swap
+        /// the reference under the matching lock, so callers holding the old reference keep the old
+        /// list unchanged.
         /// </summary>
         private List<Message> _standardMessageCache = new List<Message>();
         private List<Message> _groupMessageCache = new List<Message>();
@@ -90,12 +93,11 @@
                 lock (_lockStandardMessagesCache)
                 {
                     startingCount = _standardMessageCache.Count;
-                    _standardMessageCache.InsertRange(0, messages);
-                    // Because new messages were inserted at index 0, First() keeps the fresh copy
+                    // Because new messages are passed first, the merge keeps the fresh copy
                     // of a repeated Id. Example: cache holds Id 5 and the server returns Ids 5 and
                     // 6; the new Id 5 replaces the old one, the count goes from 1 to 2 and the
                     // method returns 1.
-                    _standardMessageCache = _standardMessageCache.GroupBy(x => x.Id).Select(x => x.First()).OrderByDescending(c => c.Timestamp).ToList();
+                    _standardMessageCache = MergeMessages(messages, _standardMessageCache);
                     CacheService.Set(CacheKey, _standardMessageCache);
                     endingCount = _standardMessageCache.Count;
                 }
@@ -141,19 +143,24 @@
             // merged.
             var messages = await GetMessagesAsync(new DateTime(1970, 1, 1));
 
-            //clear the _standardMessageCache so we don't have duplicates
+            List<Message> refreshedMessages;
+
+            //replace the _standardMessageCache so we don't have duplicates
             lock (_lockStandardMessagesCache)
             {
-                _standardMessageCache.Clear();
-                _standardMessageCache.InsertRange(0, messages);
-                // Inserted after the fetched list, so recently uploaded messages end up ahead of
-                // it and are not sorted by timestamp.
-                _standardMessageCache.InsertRange(0, _recentlyUploadedMessages);
-                CacheService.Set(CacheKey, _standardMessageCache);
-            }
-
-            _recentlyUploadedMessages.Clear();
-            return _standardMessageCache;
+                // Recently uploaded messages go ahead of the fetched list and are not sorted by
+                // timestamp.
+                refreshedMessages = new List<Message>(_recentlyUploadedMessages);
+                refreshedMessages.AddRange(messages);
+                _standardMessageCache = refreshedMessages;
+                CacheService.Set(CacheKey, refreshedMessages);
+
+                // Emptied inside the lock, so a message sent meanwhile is either in the list above
+                // or still waiting for the next full fetch.
+                _recentlyUploadedMessages.Clear();
+            }
+
+            return refreshedMessages;
         }
 
         public async Task<List<Message>> GetMessagesFromCacheAsync(DateTime sinceDate)
@@ -178,10 +185,13 @@
         public List<Message> GetSavedMessages()
         {
             var savedMessages = new List<Message>();
-            foreach (var pmi in _postMessageItems)
-            {
-                // Inserting at index 0 reverses the dictionary's enumeration order.
-                savedMessages.Insert(0, pmi.Value.Message);
+            lock (_lockPostMessageItems)
+            {
+                foreach (var pmi in _postMessageItems)
+                {
+                    // Inserting at index 0 reverses the dictionary's enumeration order.
+                    savedMessages.Insert(0, pmi.Value.Message);
+                }
             }
             return savedMessages;
         }
@@ -206,18 +216,38 @@
         private static object _lockStandardMessagesCache = new object();
         private static object _lockGroupMessagesCache = new object();
 
+        /// <summary>
+        /// Guards the queue of pending posts, both in memory and while it is being saved.
+        /// </summary>
+        private readonly object _lockPostMessageItems = new object();
+
+        /// <summary>
+        /// Lets one upload run at a time; a lock cannot be held across the awaits of an upload.
+        /// </summary>
+        private readonly SemaphoreSlim _uploadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Builds a new list with the fresh messages ahead of the cached ones, keeps the first copy
+        /// of each Id and sorts newest first. Neither input list is altered.
+        /// </summary>
+        private static List<Message> MergeMessages(List<Message> freshMessages, List<Message> cachedMessages)
+        {
+            return freshMessages.Concat(cachedMessages).GroupBy(x => x.Id).Select(x => x.First()).OrderByDescending(c => c.Timestamp).ToList();
+        }
+
         public void ClearMessagesCache()
         {
-            // Both caches are reset inside the standard-message lock; each is removed from the
-            // cache service and replaced by a new empty list.
+            // Each cache is reset inside its own lock: it is removed from the cache service and
+            // replaced by a new empty list.
             lock (_lockStandardMessagesCache)
             {
                 CacheService.Remove(CacheKey);
-                _standardMessageCache.Clear();
                 _standardMessageCache = new List<Message>();
-
+            }
+
+            lock (_lockGroupMessagesCache)
+            {
                 CacheService.Remove(GroupMessageCacheKey);
-                _groupMessageCache.Clear();
                 _groupMessageCache = new List<Message>();
             }
         }
@@ -269,7 +299,7 @@
                 // is the number removed.
                 if (result > 0)
                 {
-                    _groupMessageCache.RemoveAll(c => c.GroupId == groupId && c.Timestamp >= sinceDate);
+                    _groupMessageCache = _groupMessageCache.Where(c => !(c.GroupId == groupId && c.Timestamp >= sinceDate)).ToList();
                     CacheService.Set(GroupMessageCacheKey, _groupMessageCache);
                 }
             }
@@ -295,8 +325,7 @@
                     messages = await GetGroupMessagesFromRemoteRepositoryAsync(groupId, new DateTime(1970, 1, 1));
                     lock (_lockGroupMessagesCache)
                     {
-                        _groupMessageCache.InsertRange(0, messages);
-                        _groupMessageCache = _groupMessageCache.GroupBy(x => x.Id).Select(x => x.First()).OrderByDescending(c => c.Timestamp).ToList();
+                        _groupMessageCache = MergeMessages(messages, _groupMessageCache);
                         CacheService.Set(GroupMessageCacheKey, _groupMessageCache);
                     }
                 }
@@ -334,8 +363,7 @@
                     // Counts only this group's messages, so merges that change other groups do not
                     // affect the returned number of new messages.
                     startingCount = _groupMessageCache.Where(c => c.GroupId == groupId).ToList().Count;
-                    _groupMessageCache.InsertRange(0, messages);
-                    _groupMessageCache = _groupMessageCache.GroupBy(x => x.Id).Select(x => x.First()).OrderByDescending(c => c.Timestamp).ToList();
+                    _groupMessageCache = MergeMessages(messages, _groupMessageCache);
                     CacheService.Set(GroupMessageCacheKey, _groupMessageCache);
                     endingCount = _groupMessageCache.Where(c => c.GroupId == groupId).ToList().Count;
                 }
@@ -378,18 +406,21 @@
             var postDateTime = DateTime.Now.ToLocalTime();
             var key = new Tuple<DateTime, int>(postDateTime, uid);
 
-            if (_postMessageItems.ContainsKey(key))
-            {
-                postMessage = _postMessageItems[key];
-            }
-            else
-            {
-                postMessage = new PostMessageItem { ImageAsBase64 = imageAsBase64, Message = message, UID = uid, PostDate = postDateTime };
-                _postMessageItems.Add(key, postMessage);
-            }
-
-            // Persists the whole queue after every call, including when nothing was added.
-            SavePostMessages();
+            lock (_lockPostMessageItems)
+            {
+                if (_postMessageItems.ContainsKey(key))
+                {
+                    postMessage = _postMessageItems[key];
+                }
+                else
+                {
+                    postMessage = new PostMessageItem { ImageAsBase64 = imageAsBase64, Message = message, UID = uid, PostDate = postDateTime };
+                    _postMessageItems.Add(key, postMessage);
+                }
+
+                // Persists the whole queue after every call, including when nothing was added.
+                SavePostMessages();
+            }
         }
         private void LoadUploads()
         {
@@ -428,10 +459,31 @@
             return _postMessageItems.Count;
         }
 
+        /// <summary>
+        /// Sends the queued posts. A call made while another upload is running waits for it and
+        /// then sends only what is still in the queue, so no post is submitted by both.
+        /// </summary>
         public async Task<bool> UploadQueue()
         {
-            // Works on a snapshot so entries can be removed from the dictionary inside the loop.
-            var postMessageItemsSnapshot = _postMessageItems.ToList();
+            await _uploadGate.WaitAsync();
+            try
+            {
+                return await SendQueuedItemsAsync();
+            }
+            finally
+            {
+                _uploadGate.Release();
+            }
+        }
+
+        private async Task<bool> SendQueuedItemsAsync()
+        {
+            // Works on a snapshot so entries can be added or removed while the loop is awaiting.
+            List<KeyValuePair<Tuple<DateTime, int>, PostMessageItem>> postMessageItemsSnapshot;
+            lock (_lockPostMessageItems)
+            {
+                postMessageItemsSnapshot = _postMessageItems.ToList();
+            }
             var countBeforeAny = postMessageItemsSnapshot.Count;
             // An empty queue returns true without saving.
             if (countBeforeAny == 0) return true;
@@ -456,13 +508,22 @@
                 // The item leaves the queue and is shown as recently uploaded only when the submit
                 // succeeded.
                 if (!response) continue;
-                _recentlyUploadedMessages.Add(postMessage.Message);
-                _postMessageItems.Remove(item.Key);
-            }
-
-            // Saved once after all items, so items that failed stay queued for the next run; the
-            // method returns true even when some failed.
-            SavePostMessages();
+                lock (_lockStandardMessagesCache)
+                {
+                    _recentlyUploadedMessages.Add(postMessage.Message);
+                }
+
+                // Saved after every sent item, so an exception on a later one cannot leave this
+                // item in the stored queue to be sent again.
+                lock (_lockPostMessageItems)
+                {
+                    _postMessageItems.Remove(item.Key);
+                    SavePostMessages();
+                }
+            }
+
+            // Items that failed stay queued for the next run; the method returns true even when
+            // some failed.
 
             return true;
         }
